The example plays its eight skill runs on one shared body, so every run inherits where the last one left the player and what it left held. The charge key stays down after the first run. The move vector has to be cleared by a run of its own. The printed end positions pile up. A single run cannot be played on its own, and its output depends on the runs before it. I want each run to start clean at the spawn point with nothing held. I also want to pick runs by title from the command line, with every run played when none is named, and a word that matches no run reported rather than ignored.

Today Main instantiates the survivor once at the origin, sets its team, builds the two enemies, grabs the InputBankTest and calls Play eight times on that one GameObject. The header comment says so outright: one player object serves every run, so its position and input carry over. Most of the comments around the Play calls deal with that coupling. One says skill1.down is still true when the next run starts. One says the sprinting run relies on Play clearing sprint at the end. The "Utility, no direction held" run exists partly to clear the Vector3.right left by the run before it.

That coupling has real costs. The printed "to {position}" at the end of each line is an absolute position, so after the utility dash it includes every earlier run's travel. The "moved" figure is relative to that run's start, but the start itself drifts. The first run leaves skill1.down set to true. Play only clears isSprinting before the landing loop, so the body probably keeps holding the primary key through the landing steps, and the state a later run starts from depends on what that produced. Anyone who wants to look at one skill has to comment out the others and then reason about what those removed runs would have left behind.

The fix follows from the cause. Each run gets its own body. Play already receives the player, and it already does every per-run thing: it selects the variant, snapshots the counts, steps the scene and prints. So spawning belongs in Play too. I move the Instantiate at Vector3.zero with Quaternion.identity, and the team assignment after it, from Main into Play. The survivor is passed in instead of the player. The team comment moves with those lines and stays true, because the enemies are still on Monster and the body is set to Player after Instantiate.

I considered teleporting the shared body back to the origin and zeroing its inputs between runs. That would mean writing position onto a body driven by KinematicCharacterMotor, which probably keeps its own idea of where it is, and resetting every field a skill might have touched, such as cooldowns, stocks and the machine states. A fresh instance from the prefab is the same thing the first run already gets today, so it is the one starting point I know the code already handles. Instantiate is already called exactly this way.

Because the body is now created inside Play, eachStep can no longer close over Main's player and input locals. Its type becomes Action<int, GameObject>, and Play calls it as eachStep(steps++, player). The run table reads InputBankTest or CharacterBody off the body it is given. Lambdas such as (step, player) => player.GetComponent<InputBankTest>().skill1.down = step < 10 keep exactly the per-step behaviour they had: held for steps 0 to 9 and released from step 10.

For selection, the eight calls become a table of (title, slot, variant, eachStep) tuples. Main walks the table and calls Play for each row whose title is selected. Main takes string[] args. With no arguments every row plays. Otherwise a row plays when its title contains any argument, ignoring case. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than the Contains overload that takes a comparison, because that overload is missing from older framework targets that a plug-in project may build against. Matching by substring keeps this cheap to use: "primary" picks all four primary rows, "sprinting" picks one, and "utility" picks both utility rows.

Any argument that picks no row gets a line naming it and listing the titles. A typo then does not quietly produce a run of nothing after the registry listing. The check runs after the runs, so the played output comes first. One edge case is an empty string argument: IndexOf of an empty string returns 0, so it matches every title, which is harmless. Duplicate arguments do not play a row twice, because each row is tested once with Any.

The first title used to start with "\n" to put a blank line between the registry listing and the run lines. With selection, the first row played is not always "Primary, charge, key held", so the newline moves out of the title into a single Console.WriteLine() before the loop. With no arguments, the output keeps the same blank line, and the first run's title no longer carries a stray newline.

The end of Play changes purpose. It used to get the shared body ready for the next run. Now it retires a body that will not be used again. It still clears sprint and still steps until CharacterMotor reports grounded, so the scene advances as before and anything the run left in flight probably settles before the next run takes its counts. Before those steps it also releases skill1 and zeroes moveVector, so the retiring body is not still charging or dashing during the landing steps. After landing it calls UnityEngine.Object.Destroy. Unity may defer destruction, so releasing the inputs first matters: a body that lingers does nothing, and it fires nothing into ProjectileManager.instance.fired that a later run's Skip would count.

The do-while comment needs rewording. It justified the post-test loop by saying the Weapon machine can still be in its main state "from the previous run". With a fresh body there is no previous run, but the argument still holds: ExecuteIfReady only queues the state, so before the first FixedStep the machine can still be in its main state, and a pre-test while would end at once. The header comment, the Play summary comment and the Main comments about carried-over input also become false, and I rewrite each of them.

The "Utility, no direction held" row no longer needs to clear anything, but I keep it setting Vector3.zero every step. It pins the run's meaning explicitly, as the counterpart of the row above it, and does not rely on the prefab's default input. The sprinting row still sets isSprinting in step 0, before the first FixedStep enters the state, so BaseState.OnEnter reads the sprinting speed as before. The "Play clears it at the end" remark goes, because no later run could see that flag any more.

Take the sprinting run. Today, run with all the others, it starts wherever the two charge runs and the standing mobile run left the body, and it prints an absolute end position that includes their drift. After the change, running with the argument "sprinting" prints one blank line and one block for "Primary, mobile, sprinting". The body starts at (0, 0, 0), so the printed "to" position equals the reported horizontal move plus any height. Running with no arguments prints the same block for that row, because the body is fresh either way. An argument such as "grapple" plays nothing and prints: No run matches "grapple"; the runs are: followed by the eight titles.

A test should pin down three things. First, each row's printed block is identical whether the row is played alone or in the full list. Second, the charge rows still differ only by the release at step 10. Third, an unmatched argument produces the "No run matches" line while matched ones in the same call still play. The registry listing before the runs stays as it is.

@@ -1,11 +1,14 @@
 /*
  * Runs the mod outside the game. It adds the plug-in, calls its Awake, then reads back from
  * ContentAddition's static lists the single survivor, its body's stats, every skill variant, and
- * the registered projectiles, effects and entity states. It then instantiates the body on the
- * Player team with two Monster-team HurtBoxes ahead and calls Play for a fixed list of slot and
- * variant pairs. Play takes the counts of the fired and spawned lists before each press and prints
- * only the entries added after. One player object serves every run, so its position and input
- * carry over.
+ * the registered projectiles, effects and entity states. It then places two Monster-team
+ * HurtBoxes ahead of the origin and calls Play for a fixed list of slot and variant pairs. Play
+ * spawns a fresh body on the Player team at the origin for every run, so no position, sprint or
+ * input is left over from an earlier run, and a run prints the same lines whether it is played
+ * alone or after the others. Command-line arguments pick runs by title: a run is played when its
+ * title contains any argument, ignoring case, and with no arguments every run is played. Play
+ * takes the counts of the fired and spawned lists before each press and prints only the entries
+ * added after.
  */
 using System;
 using System.Linq;
@@ -22,7 +25,7 @@
     // Does the host's part: BepInEx loads the plug-in, then the game lists what it registered and plays the survivor
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             //As BepInEx does: the plug-in is a component of a GameObject, and its Awake runs
             MainPlugin plugin = new GameObject("BepInEx_Manager").AddComponent<MainPlugin>();
@@ -96,34 +99,52 @@
             Console.WriteLine($"Effects: {string.Join(", ", ContentAddition.effectPrefabs.Select(effect => effect.name))}");
             Console.WriteLine($"Entity states: {string.Join(", ", ContentAddition.entityStates.Select(state => state.Name))}");
 
-            //As the game does: spawn the survivor on the player team, facing +z, with two enemies ahead
-            GameObject player = UnityEngine.Object.Instantiate(survivor.bodyPrefab, Vector3.zero, Quaternion.identity);
-            // Set after Instantiate so that the player and the enemies below are on different
-            // teams, which team-mask filters such as BullseyeSearch compare.
-            player.GetComponent<TeamComponent>().teamIndex = TeamIndex.Player;
+            //As the game does: two enemies ahead of the spawn point, where each run's body faces +z
             // Near sits about 20.4 from the origin (the square root of 0 + 16 + 400) and Far about
             // 35.4 (the square root of 9 + 16 + 1225), so a search sorted by distance returns Near
             // first.
             Enemy("Near Lemurian", new Vector3(0f, 4f, 20f));
             Enemy("Far Lemurian", new Vector3(3f, 4f, 35f));
-            InputBankTest input = player.GetComponent<InputBankTest>();
-
+
+            // Each run: its title, the slot it presses, the variant it selects, and what it holds.
             // eachStep runs before every fixed step, so the state sees the input set for that
-            // step. What it sets stays afterwards, so skill1.down is still true when the next run
-            // starts.
-            Play("\nPrimary, charge, key held", skills => skills.primary, 0, player, step => input.skill1.down = true);
-            // The key is down for steps 0 to 9 and up from step 10. That is a release after 10
-            // fixed steps, about 0.17 s at 60 steps per second.
-            Play("Primary, charge, key let go early", skills => skills.primary, 0, player, step => input.skill1.down = step < 10);
-            Play("Primary, mobile, standing", skills => skills.primary, 1, player, step => { });
-            // Sprint is set in step 0, before the first FixedStep enters the state, so
-            // BaseState.OnEnter already reads the sprinting moveSpeed. Play clears it at the end.
-            Play("Primary, mobile, sprinting", skills => skills.primary, 1, player, step => player.GetComponent<CharacterBody>().isSprinting = true);
-            Play("Secondary", skills => skills.secondary, 0, player, step => { });
-            Play("Utility, moving right", skills => skills.utility, 0, player, step => input.moveVector = Vector3.right);
-            // Clears the moveVector that the previous run left at Vector3.right.
-            Play("Utility, no direction held", skills => skills.utility, 0, player, step => input.moveVector = Vector3.zero);
-            Play("Special", skills => skills.special, 0, player, step => { });
+            // step, and it is handed the run's own body, so nothing it sets reaches another run.
+            var runs = new (string title, Func<SkillLocator, GenericSkill> slot, int variant, Action<int, GameObject> eachStep)[]
+            {
+                ("Primary, charge, key held", skills => skills.primary, 0, (step, player) => player.GetComponent<InputBankTest>().skill1.down = true),
+                // The key is down for steps 0 to 9 and up from step 10. That is a release after 10
+                // fixed steps, about 0.17 s at 60 steps per second.
+                ("Primary, charge, key let go early", skills => skills.primary, 0, (step, player) => player.GetComponent<InputBankTest>().skill1.down = step < 10),
+                ("Primary, mobile, standing", skills => skills.primary, 1, (step, player) => { }),
+                // Sprint is set in step 0, before the first FixedStep enters the state, so
+                // BaseState.OnEnter already reads the sprinting moveSpeed.
+                ("Primary, mobile, sprinting", skills => skills.primary, 1, (step, player) => player.GetComponent<CharacterBody>().isSprinting = true),
+                ("Secondary", skills => skills.secondary, 0, (step, player) => { }),
+                ("Utility, moving right", skills => skills.utility, 0, (step, player) => player.GetComponent<InputBankTest>().moveVector = Vector3.right),
+                // Holds the stick at rest in every step, the counterpart of the run above.
+                ("Utility, no direction held", skills => skills.utility, 0, (step, player) => player.GetComponent<InputBankTest>().moveVector = Vector3.zero),
+                ("Special", skills => skills.special, 0, (step, player) => { }),
+            };
+
+            // With no arguments every run is played. Otherwise a run is played when its title
+            // contains any argument, ignoring case, so "primary" picks all four primary runs and
+            // "sprinting" just one. An empty argument is contained in every title.
+            bool Selected(string title, string arg) => title.IndexOf(arg, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Separates the runs from the listing above, whichever run comes first.
+            Console.WriteLine();
+            foreach (var run in runs)
+            {
+                if (args.Length == 0 || args.Any(arg => Selected(run.title, arg)))
+                {
+                    Play(run.title, run.slot, run.variant, survivor, run.eachStep);
+                }
+            }
+            // An argument that picks nothing is most likely a typo, so it is named with the titles
+            // it could have matched, rather than silently ignored.
+            foreach (string arg in args.Where(candidate => !runs.Any(run => Selected(run.title, candidate))))
+            {
+                Console.WriteLine($"No run matches \"{arg}\"; the runs are: {string.Join(", ", runs.Select(run => run.title))}");
+            }
         }
 
         /// <summary>
@@ -138,9 +159,14 @@
             enemy.AddComponent<HurtBox>();
         }
 
-        //Presses the slot's key on the spawned body, steps the scene until its Weapon machine is back to its main state, and prints what the game was handed
-        private static void Play(string title, Func<SkillLocator, GenericSkill> slot, int variant, GameObject player, Action<int> eachStep)
+        //Spawns a fresh body, presses the slot's key on it, steps the scene until its Weapon machine is back to its main state, and prints what the game was handed
+        private static void Play(string title, Func<SkillLocator, GenericSkill> slot, int variant, SurvivorDef survivor, Action<int, GameObject> eachStep)
         {
+            //As the game does: spawn the survivor at the origin on the player team, facing +z
+            GameObject player = UnityEngine.Object.Instantiate(survivor.bodyPrefab, Vector3.zero, Quaternion.identity);
+            // Set after Instantiate so that the player and the enemies are on different teams,
+            // which team-mask filters such as BullseyeSearch compare.
+            player.GetComponent<TeamComponent>().teamIndex = TeamIndex.Player;
             GenericSkill skill = slot(player.GetComponent<SkillLocator>());
             // Set before the press because skillDef reads variants[variantIndex]. An index past
             // the family's variants throws IndexOutOfRangeException at ExecuteIfReady.
@@ -154,14 +180,13 @@
             // First throws InvalidOperationException if the body has no machine named Weapon.
             EntityStateMachine weapon = EntityStateMachine.FindByCustomName(player, "Weapon");
             // This only queues the state, and the machine enters it in its next FixedUpdate inside
-            // the loop. That is why the loop is a do-while: before that step the Weapon machine
-            // can still be in its main state from the previous run, and a while check would end at
-            // once.
+            // the loop. That is why the loop is a do-while: before that step the fresh body's
+            // Weapon machine can still be in its main state, and a while check would end at once.
             skill.ExecuteIfReady();
             int steps = 0;
             do
             {
-                eachStep(steps++);
+                eachStep(steps++, player);
                 // The loop relies on the skill's state returning the Weapon machine to its main
                 // state at some point; until then it keeps stepping.
                 Scene.FixedStep();
@@ -190,14 +215,21 @@
             // DefaultIfEmpty prints "none" when the run spawned no effects.
             Console.WriteLine($"  effects: {string.Join(", ", EffectManager.spawned.Skip(effects).GroupBy(effect => effect.effectPrefab.name).Select(effect => $"{effect.Count()} x {effect.Key}").DefaultIfEmpty("none"))}");
 
-            //The player lets go of sprint, and waits to be back on the ground
+            //The player lets go of every key and sprint, waits to be back on the ground, and leaves
+            // Released first so that the body fires and moves no more while it lands, nor after
+            // Destroy if the removal only takes effect later.
+            InputBankTest input = player.GetComponent<InputBankTest>();
+            input.skill1.down = false;
+            input.moveVector = Vector3.zero;
             player.GetComponent<CharacterBody>().isSprinting = false;
-            // Each extra step lets CharacterMotor's gravity bring the body down to y = 0, so the
-            // next run starts on the ground.
+            // Each extra step lets CharacterMotor's gravity bring the body down to y = 0, and lets
+            // the scene settle before the next run takes its counts.
             while (!player.GetComponent<CharacterMotor>().isGrounded)
             {
                 Scene.FixedStep();
             }
+            // The next run spawns its own body, so this one is not needed again.
+            UnityEngine.Object.Destroy(player);
         }
     }
 }
